Switching the color scheme can fail half way and leave the application out of step with the user settings. If the new dictionaries cannot be loaded or merged, the old ones are already gone. If saving the scheme's name fails, the new look stays while the old name is still stored, and choosing the old scheme again then does nothing. A failed switch or a failed Initialize should leave the merged dictionaries as they were and still give the caller the original error. If going back fails too, the caller should learn of both errors. The error about a missing Application should name the scheme.

The class exists to keep two things in step: the application's merged dictionaries and the scheme name in the user settings. On the happy path it does. On the failing paths it doesn't, because ApplyResources changes a live collection one item at a time, SetActiveColorScheme then writes the setting, and nothing undoes the earlier steps when a later one throws.

The write is the worst case. SetActiveColorScheme calls ApplyResources and then _settings.Write with nothing around them. The existing comment promises only that a throw from ApplyResources leaves the stored scheme and listeners unchanged; it says nothing about a throw from Write. At that point the new dictionaries are merged, and the stored name is presumably still the old one, since the write did not succeed.

Take a merged list of [S, A1], where S is an unrelated shared dictionary and A1 belongs to the stored scheme A, and switch to B, whose only dictionary is B1, with a Write that throws. Today the list ends as [S, B1] while the setting says A. Because the swap only happens when oldColorScheme differs from newColorScheme, and the header says the getter reads the setting on every access, choosing A again does nothing and the user is stuck with B's look. Choosing B again tries to remove A1, which is no longer there, and adds B's dictionaries once more, giving [S, B1, B1] if the provider hands back the same instance. With the new code the same failure puts the list back to [S, A1], the write's own exception reaches the caller, and both choices work normally afterwards.

The second gap is inside ApplyResources. Both GetResources calls come before the first removal, which looks safe, but the results are only enumerated in the foreach loops. If the provider builds its dictionaries lazily, which I would have to check, a dictionary that cannot be loaded throws in the second loop, when the old ones are already out. I copy both results into lists first, so such a failure comes before the collection is touched and there is nothing to undo.

Copying does not cover a failure of Add itself. A null entry is refused by the collection, and a change notification can throw while the application reacts to the new resources. So I also take a copy of the merged list before the first removal and put it back if anything in the swap throws. With B giving B1 and then a null, the present loops turn [S, A1] into [S, B1] and throw; the new code ends at [S, A1] with the same exception.

For the restore I consider keeping a record of what was removed and added and reversing it. That has two traps. The removed dictionaries need their old positions, because a later merged dictionary wins over an earlier one for the same key, and an Add that throws from a notification may already have inserted its item. Clearing the collection and adding the copy back handles both without bookkeeping. The price is that unrelated dictionaries are taken out and put in again, but only on the failure path and within a single synchronous call, which I accept.

The write has to sit under the same protection. I could give SetActiveColorScheme a try block of its own, but it would need the collection and the copy handed out of ApplyResources, and there would be two places that restore. Instead ApplyResources takes an optional Action that runs as its last step, and the setter passes the write through it. Initialize has nothing to save and keeps its two-argument call. Writing first and swapping afterwards is no better, since a failed swap would then need a second write to take the name back.

The original exception goes out through a plain throw, so its type is unchanged for anyone who catches it. The restore can fail as well, for instance if the same notification keeps throwing. Letting that second exception escape alone would hide the real cause, so in that one case I throw an AggregateException that carries both and names the scheme. The missing-Application error stays an InvalidOperationException; only its text gains the scheme name.

ColorSchemeChanged stays outside the protected part. By the time it is raised the dictionaries are swapped and the name is saved, so a throwing listener should not cause a rollback to a scheme that is no longer stored. After a failed swap or write it is not raised at all, as today.

One assumption remains to be checked: that a Write that throws does not leave the new name readable through the settings. If an implementation updated an in-memory value before failing on disk, the getter would report the new scheme over the old dictionaries. That probably belongs in the settings class, and I don't try to compensate with another write here. On the caller side, both App classes register ColorSchemeSelector for IColorSchemeSelector in a container, and neither the constructor nor any public member changes for them.

Tests need a running Application, a fake provider and a fake settings object. The first should make Write throw, then assert that the merged list equals the earlier one in order, that the same exception arrives, that no event fires, and that a second attempt with a working Write merges the new dictionaries exactly once. Others should use a provider whose sequence throws midway and one that yields a null, each through both the setter and Initialize. An unrelated dictionary placed after the old scheme's would pin down that positions are restored, and a successful switch should still append the new dictionaries at the end.

@@ -2,7 +2,8 @@
  * Keeps the WPF application's merged resource dictionaries in step with a color scheme stored in
  * user settings. The getter reads the setting on every access. The setter swaps the dictionaries,
  * saves the scheme's name and raises ColorSchemeChanged. Initialize loads the stored scheme's
- * dictionaries and needs a running Application.
+ * dictionaries and needs a running Application. When loading, merging or saving fails, the merged
+ * dictionaries are put back as they were and the caller gets the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         public IEnumerable<ColorScheme> AvailableColorSchemes => EnumValues.GetAll<ColorScheme>();
 
+        /// <summary>
+        /// Merges the dictionaries of the stored scheme. On failure the merged dictionaries are left
+        /// as they were before the call.
+        /// </summary>
         public void Initialize()
         {
             var color = GetActiveColorScheme();
@@ -67,38 +72,71 @@
             // event.
             if (oldColorScheme != newColorScheme)
             {
-                // Resources are swapped before the setting is written, so if ApplyResources
-                // throws, the stored scheme and listeners stay unchanged.
-                ApplyResources(oldColorScheme, newColorScheme);
-                _settings.Write(SettingsSections.UserInterface, "ColorScheme", newColorScheme.ToString());
+                // The setting is written as the last step of the swap: a failed swap never reaches
+                // the write, and a failed write puts the old dictionaries back. Listeners are told
+                // only after both have succeeded.
+                ApplyResources(
+                    oldColorScheme,
+                    newColorScheme,
+                    () => _settings.Write(SettingsSections.UserInterface, "ColorScheme", newColorScheme.ToString()));
                 ColorSchemeChanged?.Invoke(this, newColorScheme);
             }
         }
 
         /// <summary>
-        /// Removes each dictionary the provider gives for the old scheme, then appends those for
-        /// the new one; throws InvalidOperationException when Application.Current is null.
+        /// Removes each dictionary the provider gives for the old scheme, appends those for the new
+        /// one, then runs saveScheme if given. If any of this throws, the merged dictionaries are
+        /// restored and the exception is passed on; if restoring fails too, an AggregateException
+        /// holds both. Throws InvalidOperationException when Application.Current is null.
         /// </summary>
-        private void ApplyResources(ColorScheme oldScheme, ColorScheme newScheme)
+        private void ApplyResources(ColorScheme oldScheme, ColorScheme newScheme, Action saveScheme = null)
         {
             var application = Application.Current;
             if (application == null)
             {
-                throw new InvalidOperationException("Failed to apply resources: Application is not available");
+                throw new InvalidOperationException(
+                    $"Failed to apply resources for color scheme '{newScheme}': Application is not available");
             }
 
             var mergedResources = application.Resources.MergedDictionaries;
-            var oldResources = _resourceSelector.GetResources(oldScheme);
-            var newResources = _resourceSelector.GetResources(newScheme);
+            // Both lists are read in full first, so a dictionary that cannot be loaded fails here,
+            // before anything has been removed.
+            var oldResources = new List<ResourceDictionary>(_resourceSelector.GetResources(oldScheme));
+            var newResources = new List<ResourceDictionary>(_resourceSelector.GetResources(newScheme));
+            var previousResources = new List<ResourceDictionary>(mergedResources);
 
-            foreach (var oldRes in oldResources)
+            try
             {
-                mergedResources.Remove(oldRes);
+                foreach (var oldRes in oldResources)
+                {
+                    mergedResources.Remove(oldRes);
+                }
+
+                foreach (var newRes in newResources)
+                {
+                    mergedResources.Add(newRes);
+                }
+
+                saveScheme?.Invoke();
             }
+            catch (Exception applyError)
+            {
+                try
+                {
+                    // Rebuilt as a whole because the order of merged dictionaries decides which
+                    // one wins for a key.
+                    mergedResources.Clear();
+                    previousResources.ForEach(mergedResources.Add);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        $"Failed to apply color scheme '{newScheme}' and to restore the previous resources",
+                        applyError,
+                        restoreError);
+                }
 
-            foreach (var newRes in newResources)
-            {
-                mergedResources.Add(newRes);
+                throw;
             }
         }
     }
